The FloatRanges test checks almost nothing but where each range starts. Only one place looks at an end value. A merge that set the wrong end, for example keeping 1 instead of 3, or 6 instead of 9, would still pass. The test also runs as one long chain, so several ordinary situations are never tried on their own. These are a range lying inside another, the same range added twice, a range that falls in a gap, and one range spanning every range already held. Cover ends throughout and add these cases, so regressions in the merge show up clearly.

Today FloatRangesKeepOrderAndMerge builds four closed ranges out of order: [5, 6], [2, 3], [8, 9] and [0, 1]. It then adds overlapping, touching and covering ranges one after another. After each step it reads the private ranges list through the Ranges helper, which uses reflection. Almost every assertion projects that list onto x.start, and the only end it checks is Ranges(r)[0].end after the first merge. The step with (6, 7] checks only the count.

That leaves a gap. The two ways a merge can fail are picking the wrong start and picking the wrong end, and the test guards only the first. Sorting plus a bad end computation would pass every start check, as long as the number of ranges came out right. The (6, 7] step is weaker still. Four ranges in any order, with any ends, would satisfy Assert.Equal(4, Ranges(r).Count).

The fix stays inside the test and leaves FloatRanges alone. I need a cheap way to look at both sides of every range. The test already projects starts inline with Ranges(r).ConvertAll(x => x.start). I'll add two small static helpers, Starts and Ends, built on the existing Ranges accessor. They return List<float>, so they compare against float arrays the same way the existing assertions do. The existing assertions keep their inline form. I add no new kind of access to the private field, only a projection of what Ranges already returns.

Within the existing chained test I only add assertions. After the four seed ranges, the ends must be 1, 3, 6, 9, because no two of the seeds overlap and so each keeps its own end. After [0.5, 2.5] merges the first two, the ends must be 3, 6, 9. After (6, 7], the existing comment says it is kept separate. The class keeps its list sorted by start, so the starts must be 0, 5, 6, 8 and the ends 3, 6, 7, 9. After [-1, 10] swallows everything, the single end must be 10. After [-3, -1) is kept separate, the ends must be -1 and 10. Every existing check stays exactly as it is. The new lines only narrow what counts as a pass.

For example, take the (6, 7] step. At present a FloatRanges that held [0, 3], [5, 6], [6, 9], [8, 9] would pass, because only the count is checked. With the new lines, Ends(r) would give 3, 6, 9, 9 against the expected 3, 6, 7, 9, and the test would fail at that step. Likewise, after [-1, 10], a merge that kept the end of the last range it absorbed, 9, rather than the covering end 10, now fails.

The chain is also a poor place for new situations. Each step depends on the state left by the one before, so a failure early on hides everything after it. I want the new cases independent. They all start from the same four ranges, so a Seeded helper that adds [5, 6], [2, 3], [8, 9], [0, 1] in that same unsorted order keeps them short. It also exercises the sorting again in every case. I leave the original test building its own seeds inline rather than rewriting its opening lines. That keeps its history readable and changes nothing it checks.

I choose the new cases from the merge rule the existing test already demonstrates. When [0.5, 2.5] is added over [0, 1] and [2, 3], the result is [0, 3]. The start comes from the leftmost overlapped range and the end from the rightmost, with the new range included. Ranges that overlap nothing stay apart and take their place in start order. I deliberately avoid closed-to-closed touching, such as [0, 1] beside [1, 2], and empty or inverted ranges. The existing test does not show how those are treated, and a test should pin down behaviour the class plainly has, not guess at it.

The first new case adds [5.25, 5.75], which lies wholly inside [5, 6]. The merge of the two is [5, 6] again. The starts must stay 0, 2, 5, 8 and the ends 1, 3, 6, 9. A bug that replaced the old range with the new one, instead of uniting them, would show up as ends 1, 3, 5.75, 9. That is a mistake the current chain cannot catch, because every range it adds is at least as wide as what it merges.

The second case adds [2, 3] a second time. An identical range overlaps its twin completely, so exactly one copy must remain, with the same starts and ends as the seed. That guards against an insert path that adds the range before checking for overlap, which would give five ranges with a doubled 2.

The third case adds [3.5, 4.5]. It sits in the open gap between [2, 3] and [5, 6] and touches neither, even at a bound. It must stay separate and land in the middle. The starts become 0, 2, 3.5, 5, 8 and the ends 1, 3, 4.5, 6, 9. Every range the current chain keeps apart ends up at the front or the back of the list, or beside a range it touches at a bound. This is the first check that an insert into the interior keeps the sort.

The fourth case adds [0.5, 8.5]. It overlaps [0, 1] at its left, [8, 9] at its right, and [2, 3] and [5, 6] in between, so one range [0, 9] must remain. The existing merge case joins only two neighbours. This one checks that the merge keeps absorbing through the list, and that both outer bounds come from the existing ranges rather than from the added one. Under a correct implementation Starts gives 0 and Ends gives 9. An implementation that stopped after the first overlap would leave [0, 8.5] and [8, 9], or similar, and fail.

All the literal values I use, 0.5, 2.5, 3.5, 4.5, 5.25, 5.75 and 8.5, are exact in binary floating point. So comparing them with Assert.Equal on float arrays is safe, just as 3.5f is in the ServerResource test. Nothing outside the FloatRanges section changes. The file's header comment still describes what it covers, so it needs no change.

@@ -77,6 +77,27 @@
         return (List<FloatRange>)typeof(FloatRanges).GetField("ranges", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
     }
 
+    static List<float> Starts(FloatRanges r)
+    {
+        return Ranges(r).ConvertAll(x => x.start);
+    }
+
+    static List<float> Ends(FloatRanges r)
+    {
+        return Ranges(r).ConvertAll(x => x.end);
+    }
+
+    // [0, 1], [2, 3], [5, 6] and [8, 9], all closed, added out of order.
+    static FloatRanges Seeded()
+    {
+        var r = new FloatRanges();
+        r.AddRange(new FloatRange(5, true, 6, true));
+        r.AddRange(new FloatRange(2, true, 3, true));
+        r.AddRange(new FloatRange(8, true, 9, true));
+        r.AddRange(new FloatRange(0, true, 1, true));
+        return r;
+    }
+
     [Fact]
     public void FloatRangesKeepOrderAndMerge() // J54
     {
@@ -87,19 +108,67 @@
         r.AddRange(new FloatRange(0, true, 1, true));
         // Ranges added out of order come back sorted by their start.
         Assert.Equal(new float[] { 0, 2, 5, 8 }, Ranges(r).ConvertAll(x => x.start));
+        // None of them overlap, so each keeps its own end.
+        Assert.Equal(new float[] { 1, 3, 6, 9 }, Ends(r));
         // [0.5, 2.5] overlaps both [0, 1] and [2, 3], so the three become a single range [0, 3].
         r.AddRange(new FloatRange(0.5f, true, 2.5f, true));
         Assert.Equal(new float[] { 0, 5, 8 }, Ranges(r).ConvertAll(x => x.start));
         Assert.Equal(3f, Ranges(r)[0].end);
+        Assert.Equal(new float[] { 3, 6, 9 }, Ends(r));
         // (6, 7], which opens at 6 where [5, 6] closes, is kept as a range of its own, so the
         // count becomes 4.
         r.AddRange(new FloatRange(6, false, 7, true));
         Assert.Equal(4, Ranges(r).Count);
+        Assert.Equal(new float[] { 0, 5, 6, 8 }, Starts(r));
+        Assert.Equal(new float[] { 3, 6, 7, 9 }, Ends(r));
         // [-1, 10] covers every range held so far, so only it remains.
         r.AddRange(new FloatRange(-1, true, 10, true));
         Assert.Equal(new float[] { -1 }, Ranges(r).ConvertAll(x => x.start));
+        Assert.Equal(new float[] { 10 }, Ends(r));
         // [-3, -1), which ends open where [-1, 10] starts closed, is kept separate.
         r.AddRange(new FloatRange(-3, true, -1, false));
         Assert.Equal(new float[] { -3, -1 }, Ranges(r).ConvertAll(x => x.start));
+        Assert.Equal(new float[] { -1, 10 }, Ends(r));
+    }
+
+    [Fact]
+    public void FloatRangesLeaveAContainedRangeUnchanged()
+    {
+        var r = Seeded();
+        // [5.25, 5.75] lies inside [5, 6], so the merge gives back [5, 6] and nothing else moves.
+        r.AddRange(new FloatRange(5.25f, true, 5.75f, true));
+        Assert.Equal(new float[] { 0, 2, 5, 8 }, Starts(r));
+        Assert.Equal(new float[] { 1, 3, 6, 9 }, Ends(r));
+    }
+
+    [Fact]
+    public void FloatRangesKeepOneCopyOfARepeatedRange()
+    {
+        var r = Seeded();
+        // Adding [2, 3] again overlaps the one already held, so only one copy remains.
+        r.AddRange(new FloatRange(2, true, 3, true));
+        Assert.Equal(new float[] { 0, 2, 5, 8 }, Starts(r));
+        Assert.Equal(new float[] { 1, 3, 6, 9 }, Ends(r));
+    }
+
+    [Fact]
+    public void FloatRangesInsertARangeInAGapInOrder()
+    {
+        var r = Seeded();
+        // [3.5, 4.5] touches nothing, so it stays separate and lands between [2, 3] and [5, 6].
+        r.AddRange(new FloatRange(3.5f, true, 4.5f, true));
+        Assert.Equal(new float[] { 0, 2, 3.5f, 5, 8 }, Starts(r));
+        Assert.Equal(new float[] { 1, 3, 4.5f, 6, 9 }, Ends(r));
+    }
+
+    [Fact]
+    public void FloatRangesMergeEveryRangeABridgeOverlaps()
+    {
+        var r = Seeded();
+        // [0.5, 8.5] overlaps all four ranges, [0, 1] at its start and [8, 9] at its end, so the
+        // single range [0, 9] remains.
+        r.AddRange(new FloatRange(0.5f, true, 8.5f, true));
+        Assert.Equal(new float[] { 0 }, Starts(r));
+        Assert.Equal(new float[] { 9 }, Ends(r));
     }
 }
